After a diagnosis is added, edited or deleted, the dictionary grid reloads and forgets where the user was. A column sort is lost and the selection falls back to the top of the list, so someone working through a long dictionary has to find their place again and may act on the wrong record next.

Keep the chosen sort across these reloads. After an add or edit, the record that was selected should be selected again and in view if it is still listed. After a delete, or when that record is no longer listed, select whatever now stands at its old position.

All three operations end the same way today: fillRecord followed by btnSearch_Click. fillRecord puts a new DataTable into objDataTableDict and binds the grid to that table's DefaultView. Everything the user had arranged on the old view goes with it. The comment there already admits this for RowFilter, which is why the search is run again afterwards. Nothing does the same for the sort or for the selected row.

The sort is lost because clicking a column header on a grid bound to a DataView writes to that view's Sort property. The new DefaultView starts with an empty Sort, so rows come back in the order the query delivered them. The selection is lost because rebinding makes the grid start again from its first row, and filtering afterwards does nothing to bring the old row back.

Take three records in code order: A01.0, B02.9 and C16.9. The user selects C16.9 at index 2, corrects it and confirms. Under the present lines the grid is rebound and filtered, and the selection ends up on A01.0 at index 0. Whatever the user does next to the selected record then probably goes to A01.0. Under the new lines the code and name of C16.9 are read before the reload, found again at index 2, and that row becomes current. If the user had sorted by name descending, the present lines also drop that order, while the new ones carry the Sort string over.

For the sort, fillRecord is the right place, since it is where the old view is thrown away. I read Sort from the old DefaultView just before the table is replaced and set it on the new one before binding, so the grid never shows the unsorted order in between. On the first load the old table is probably an empty one with an empty Sort, and assigning an empty string changes nothing. Both tables come from the same query, so a column named in the Sort string should exist in the new table too.

RowFilter could be carried over in the same way, but I leave that to btnSearch_Click. Copying the filter string would freeze whichever filter happened to be active, whereas running the search decides afresh against the new data. It also keeps the total label right, as it is now.

The selection can only be restored after the search has run, because a row's index depends on the filter. That makes it a matter for the callers, and since all three need the same sequence I put it in one private method, reloadRecord, which replaces the repeated pair of calls. It remembers the first selected row, reloads, searches, and then looks the record up in the filtered view. I walk the DataView rather than the grid's Rows, because the two share indexes and reading the view does not touch every grid row in a large dictionary.

Matching needs some care. Code and name together identify the record best, so an exact pair wins at once. An edit may have changed the name, though, and then the pair is gone while the code remains, so the first row with the same code is kept as second choice. If several names share a code and one of them was renamed, this may land on a sibling; that is still close, and better than the top of the list. If the code has changed too, or the edited record no longer satisfies the search, the old position is used.

A delete is different. The record is gone, and a same-code match could jump far away when the grid is sorted by name. So the delete path skips the lookup and goes straight to the old position, capped at the last row. Deleting B02.9 at index 1 selects C16.9, which has moved up to index 1. Deleting C16.9 at index 2 leaves two rows, and the smaller of 2 and 1 selects B02.9. With no rows left, or nothing selected beforehand, the method returns and the grid stays as the search left it.

Setting CurrentCell both selects the row and scrolls it into view, but it throws for a cell in a hidden column. The code column is probably always shown; I still check the cell's Visible so that a hidden column costs only the restored place and not an exception after a successful save. The dictionary refresh through initEmrDict still follows the reload in the add and edit paths, and the form is still created without arguments, as its callers do.

A test should sort the grid by name, reload after an edit, and check both the view's Sort and the selected code. It should also cover a renamed record with the same code, an edited record that drops out of the search, a delete in the middle, a delete of the last row, and a delete that empties the list. The comments that describe the reload need to mention the sort and the selection as well, since they now say only that the search is reapplied.

@@ -3,8 +3,9 @@
  * DefaultView, and searches by changing the view's RowFilter instead of querying again. A search
  * first matches names and falls back to matching codes when no name matches. Ticking ckdSynchron
  * also keeps only rows whose SYNCHRON is 0. After a successful add, edit or delete, the table is
- * reloaded and the current search is reapplied, and the shared dictionaries are refreshed through
- * initEmrDict. Selecting a row copies its code and name into the text boxes under the grid.
+ * reloaded, the current search, sort and selected row are restored, and the shared dictionaries are
+ * refreshed through initEmrDict. Selecting a row copies its code and name into the text boxes under
+ * the grid.
  */
 using System;
 using System.ComponentModel;
@@ -65,14 +66,64 @@
 
             if (objDataSet.Tables.Count > 0)
             {
-                // Replacing the table drops any RowFilter set on the old view, which is why every
-                // caller that reloads runs btnSearch_Click afterwards.
+                // Replacing the table drops the old view. Its sort is carried over here, but its
+                // RowFilter is not, which is why reloadRecord runs btnSearch_Click afterwards.
+                string strSort = this.objDataTableDict.DefaultView.Sort;
                 this.objDataTableDict = objDataSet.Tables[0];
+                this.objDataTableDict.DefaultView.Sort = strSort;
                 this.dgvICD10.DataSource = this.objDataTableDict.DefaultView;
 
                 this.lblTotal.Text = this.objDataTableDict.Rows.Count.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the table after an add, edit or delete, reapplies the search and selects the
+        /// record that was selected before. After a delete, or when that record is no longer
+        /// listed, the row now at its old position is selected instead.
+        /// </summary>
+        private void reloadRecord(object sender, EventArgs e, bool blnDeleted)
+        {
+            string strCode = "";
+            string strName = "";
+            int intPosition = -1;
+
+            if (this.dgvICD10.SelectedRows.Count > 0)
+            {
+                DataGridViewRow objrow = this.dgvICD10.SelectedRows[0];
+                strCode = objrow.Cells["DIAGNOSIS_CODE"].Value.ToString();
+                strName = objrow.Cells["DIAGNOSIS_NAME"].Value.ToString();
+                intPosition = objrow.Index;
+            }
+
+            this.fillRecord();
+            this.btnSearch_Click(sender, e);
+
+            // Grid rows and view rows share the same indexes.
+            DataView objView = this.objDataTableDict.DefaultView;
+            if (intPosition < 0 || objView.Count == 0) return;
+
+            int intTarget = -1;
+            for (int i = 0; i < objView.Count && !blnDeleted; i++)
+            {
+                if (objView[i]["DIAGNOSIS_CODE"].ToString() != strCode) continue;
+                if (objView[i]["DIAGNOSIS_NAME"].ToString() == strName)
+                {
+                    intTarget = i;
+                    break;
+                }
+                // An edit may have changed the name, so the first row with the same code is kept
+                // in case no exact match follows.
+                if (intTarget < 0) intTarget = i;
+            }
+            if (intTarget < 0)
+                intTarget = Math.Min(intPosition, objView.Count - 1);
+
+            // Setting CurrentCell selects the row and scrolls to it, but throws for a hidden cell.
+            DataGridViewCell objcell = this.dgvICD10.Rows[intTarget].Cells["DIAGNOSIS_CODE"];
+            if (objcell.Visible)
+                this.dgvICD10.CurrentCell = objcell;
         }
 
         /// <summary>
@@ -151,8 +202,7 @@
             // grid as it was.
             if (objfrmICD10DictEdit.ShowDialog() == DialogResult.OK)
             {
-                this.fillRecord();
-                this.btnSearch_Click(sender, e);
+                this.reloadRecord(sender, e, false);
                 ELBEREX.EmrSysCom.EMRSysDictDAL.initEmrDict();
             }
             // Closing a dialog shown modally does not dispose it.
@@ -213,10 +263,9 @@
 
                 if (objfrmICD10DictEdit.ShowDialog() == DialogResult.OK)
                 {
-                    // After an edit the table is reloaded, the current search is reapplied and the
-                    // shared dictionaries are refreshed.
-                    this.fillRecord();
-                    this.btnSearch_Click(sender, e);
+                    // After an edit the table is reloaded with the search, sort and selected row
+                    // restored, and the shared dictionaries are refreshed.
+                    this.reloadRecord(sender, e, false);
                     ELBEREX.EmrSysCom.EMRSysDictDAL.initEmrDict();
                 }
                 objfrmICD10DictEdit.Dispose();
@@ -258,8 +307,7 @@
                     string oper_sql;
                     oper_sql = "insert into dict_operate_log(dict_type,oper_sql,oper_type,OPER_DATE,OPER_USER) values(0,'" + strSQL.Replace("'","''") + "',0," + DBCustomFunctionUse.ServerNowFunctionName() + ",'" + ELBEREX.EmrSysCom.EmrSysPubVar.getUserID() + "')";
                     DALUse.ExecuteSql(oper_sql);
-                    this.fillRecord();
-                    this.btnSearch_Click(sender, e);
+                    this.reloadRecord(sender, e, true);
                 }
 
                 // Runs after any confirmed delete, whether or not a row was actually removed.
